The add-product step indicator treats a step as disabled only while its circle or label is painted grey. Switching to another step turns greyed circles white, so steps that do not apply become clickable until the disabled status is refreshed. When the active step is itself disabled, its blue circle still accepts clicks while its label refuses them. A step's disabled state should hold across step changes and apply equally to circle and label, whatever the colours show. An out-of-range step index should still throw, but leave the indicator unchanged. Existing public calls and colours should keep working.

The indicator currently has no record of which steps are disabled. The mouse handlers work it out from paint: a circle is disabled if its Background is the Brushes.DarkGray instance, and a label is disabled if its Foreground is. Colour is therefore both the display and the only memory of the state, and anything that repaints a circle also changes whether it can be clicked.

ChangeCurrentStatus is where that goes wrong first. It sets every circle to White and then highlights the chosen one. Its own comment admits that greyed circles turn White too, and that UpdateDisabledStatus has to run afterwards to grey them again. Between those two calls a step that does not apply looks available and behaves as available, and correctness depends on the caller remembering the second call every time.

Suppose the colors step has index 3, the active step is 0, and UpdateDisabledStatus has run with requiereTalleria false. ColorsCircle and ColorsLabel are both DarkGray. After ChangeCurrentStatus(2), the circle is White, so hovering over it gives Cursors.Hand and a click passes 3 to MainWizard.SetCurrentUserControlID. The label next to it is still DarkGray and gives Cursors.No. The two halves of one step disagree.

The second case needs no missed call. UpdateDisabledStatus leaves a circle alone when it already carries #2196F3, so if the colors step is active when requiereTalleria becomes false, its circle stays blue while its label goes DarkGray. The circle handler sees a background that is not DarkGray and accepts the click, while the label handler refuses it. Keeping the active step blue is a sensible display choice, but it should not decide whether the step is clickable.

Both cases have one cause, so I want the state stored once and the colours derived from it. A set of disabled step IDs is enough, because the circles and labels already share one order and a position in either list is the step ID. With disabledSteps in place, the handlers ask IsStepEnabled with an index, and no decision is made from a brush any more.

I considered having ChangeCurrentStatus skip circles that are already DarkGray. That would cure the first case, but not the second, because a blue circle would still be read as enabled. It would also lose information: once a disabled step had been highlighted, moving away from it would find a blue circle and paint it White. Another possibility is to have the circle handlers read the label's Foreground, which does stay grey, but that only moves the dependence on paint to another element. Folding each circle and label into one step object would work as well, yet the parallel lists already give a reliable key, so I leave them as they are.

ChangeCurrentStatus then paints each circle from the set: White for a step that applies and DarkGray for one that does not, followed by the highlight on the active one. In the first example, ChangeCurrentStatus(2) leaves circle 3 DarkGray, its cursor is Cursors.No, and a click on it does nothing. A caller that still runs UpdateDisabledStatus straight afterwards ends with the same colours as today, since enabled optional steps move from White to the light #FAFAFA tone at that point.

UpdateDisabledStatus keeps its three flags and its signature. Each flag goes through SetStepEnabled, which updates the set, recolours the label to Black or DarkGray, and recolours the circle unless that step is active. In the second example, the colors step stays blue with a grey label, but its ID is now in the set, so circle and label both give Cursors.No and ignore clicks. When the user later moves to another step, the circle goes straight to DarkGray, with no White phase in between.

Recognising the active step needs care. Today it is done by comparing the text of two brushes, because the highlight brush is a fresh instance each time. CurrentStatusID already records the active index, so SetStepEnabled compares against that instead. Before the first ChangeCurrentStatus call it is 0. The comment on ChangeCurrentStatus gives 0..6 as the valid range, and 0 is probably the categories step, which no flag can disable, so an early call should still recolour all three optional circles. That position is worth confirming against the order in which the circles are registered.

Relying on CurrentStatusID makes a bad index matter more. At present ChangeCurrentStatus(7) repaints every circle White, then throws ArgumentOutOfRangeException, and never reaches the CurrentStatusID assignment. The indicator would show no active step while the stored ID still named the previous one. I therefore fetch the circle before painting anything. The same exception type is thrown, but the colours and CurrentStatusID keep describing the same step. This is a small difference for a caller that catches the exception, and a better one.

The two click handlers share a body apart from the list they search, so both can pass their index to one SelectStep method. It refuses -1, which IndexOf returns for an element that is not one of the steps, and it refuses disabled IDs. For an enabled step it makes the same two MainWizard calls in the same order. The hover handlers still set the cursor on entry. An index of -1 is never in the set, so an unlisted element that shares the handler gets the hand cursor, as it does today unless it happens to be painted DarkGray.

I hold the two tones built from hex text as instance fields, so that the highlight and light colours are each written once. I avoid static brushes here: the converter's result is not necessarily frozen, and a shared unfrozen brush would tie every indicator to the thread that created it. A field on the control has the same lifetime and thread as the elements it paints. Brushes.DarkGray, Brushes.Black and Brushes.White stay as they are.

One assumption remains to be checked in the markup. If a circle or label starts out with the DarkGray brush there, it counts as disabled today before any method runs, whereas the set starts empty and the step would be enabled until UpdateDisabledStatus is called. The wizard probably sets both statuses when it opens, in which case this never shows.

A test should build the control on an STA thread, call UpdateDisabledStatus(false, true, true) and then ChangeCurrentStatus with a different step, and assert that ColorsCircle is still DarkGray. It should also make the colors step active, disable it, and check that the circle stays blue while clicks on circle and label both leave the wizard alone. Enabling it again must restore both. Last, an index of 7 should throw and leave every circle's Background as it was.

@@ -3,9 +3,8 @@
  * per step. The circles and labels sit in two parallel lists in the same step order, so a position
  * in either list is the same step ID. The wizard calls ChangeCurrentStatus to highlight the active
  * step and UpdateDisabledStatus to grey out steps that do not apply. A click on an enabled circle
- * or label sends its index back to MainWizard to switch steps. Disabled state is not stored
- * anywhere: it is read back from whether a circle's Background or a label's Foreground is the
- * shared Brushes.DarkGray instance.
+ * or label sends its index back to MainWizard to switch steps. disabledSteps holds the IDs of the
+ * steps that do not apply; the grey colours only show that state and are never read back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +27,10 @@
         public Ediciones.Productos.AddProductWizzard MainWizard { get; set; }
         int CurrentStatusID { get; set; }
         List<Label> LabelList { get; set; }
+        // IDs of the steps that do not apply right now. Clicks and colours both follow this set.
+        readonly HashSet<int> disabledSteps = new HashSet<int>();
+        readonly SolidColorBrush highlightTone = (SolidColorBrush)new BrushConverter().ConvertFrom("#2196F3");
+        readonly SolidColorBrush availableTone = (SolidColorBrush)new BrushConverter().ConvertFrom("#FAFAFA");
 
         public AddProductStatus()
         {
@@ -53,51 +56,60 @@
         }
 
         /// <summary>
-        /// Resets every circle to White, then paints the one at userControlIndex with the highlight
-        /// colour. An index outside 0..6 throws ArgumentOutOfRangeException after the reset has
-        /// already run. Greyed circles turn White here too, so UpdateDisabledStatus has to run
-        /// afterwards to grey them again.
+        /// Makes the step at userControlIndex the active one: its circle gets the highlight colour,
+        /// the circles of other enabled steps turn White and those of disabled steps DarkGray. An
+        /// index outside 0..6 throws ArgumentOutOfRangeException before anything is repainted.
         /// </summary>
         public void ChangeCurrentStatus(int userControlIndex)
         {
-            this.CircleList.ForEach(x => x.Background = Brushes.White);
-            this.CircleList[userControlIndex].Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#2196F3");
+            var activeCircle = this.CircleList[userControlIndex];
+            for (int i = 0; i < this.CircleList.Count; i++)
+            {
+                this.CircleList[i].Background = IsStepEnabled(i) ? Brushes.White : Brushes.DarkGray;
+            }
+            activeCircle.Background = this.highlightTone;
             CurrentStatusID = userControlIndex;
         }
 
         /// <summary>
         /// Only the colors, stock and web categories steps can be disabled, each by its own flag.
-        /// True gives a light circle and a black label; false gives DarkGray for both. A circle
-        /// that already has the highlight colour is left as it is, so the active step stays blue
-        /// even when its flag is false; labels are always recoloured.
+        /// True gives a light circle and a black label; false gives DarkGray for both and makes
+        /// both ignore clicks. The circle of the active step keeps the highlight colour even when
+        /// its flag is false; labels are always recoloured.
         /// </summary>
         public void UpdateDisabledStatus(bool requiereTalleria, bool webChannelsEnabled, bool stockChanges)
         {
-            var greyTone = requiereTalleria ? (SolidColorBrush)new BrushConverter().ConvertFrom("#FAFAFA") : Brushes.DarkGray;
-            var webTone = webChannelsEnabled ? (SolidColorBrush)new BrushConverter().ConvertFrom("#FAFAFA") : Brushes.DarkGray;
-            var stockTone = stockChanges ? (SolidColorBrush)new BrushConverter().ConvertFrom("#FAFAFA") : Brushes.DarkGray;
-
-            var textColor = requiereTalleria ? Brushes.Black : Brushes.DarkGray;
-            var webColor = webChannelsEnabled ? Brushes.Black : Brushes.DarkGray;
-            var stockColor = stockChanges ? Brushes.Black : Brushes.DarkGray;
-            // Brushes are compared by ToString because the highlight brush from
-            // ChangeCurrentStatus is a different instance from the one built here, though both
-            // give the same colour text.
-            if (this.ColorsCircle.Background.ToString() != ((SolidColorBrush)new BrushConverter().ConvertFrom("#2196F3")).ToString())
-            {
-                this.ColorsCircle.Background = greyTone;
-            }
-            this.ColorsLabel.Foreground = textColor;
-            this.WebCategoriesLabel.Foreground = webColor;
-            this.StockLabel.Foreground = stockColor;
-            if (this.WebCategoriesCircle.Background.ToString() != ((SolidColorBrush)new BrushConverter().ConvertFrom("#2196F3")).ToString())
-            {
-                this.WebCategoriesCircle.Background = webTone;
-            }
-            if (this.StockCircle.Background.ToString() != ((SolidColorBrush)new BrushConverter().ConvertFrom("#2196F3")).ToString())
-            {
-                this.StockCircle.Background = stockTone;
-            }
+            SetStepEnabled(this.ColorsCircle, requiereTalleria);
+            SetStepEnabled(this.WebCategoriesCircle, webChannelsEnabled);
+            SetStepEnabled(this.StockCircle, stockChanges);
+        }
+
+        /// <summary>
+        /// Records whether the step that owns this circle applies, then paints its label and
+        /// circle to match.
+        /// </summary>
+        private void SetStepEnabled(Border circle, bool enabled)
+        {
+            var stepID = this.CircleList.IndexOf(circle);
+            if (enabled)
+            {
+                this.disabledSteps.Remove(stepID);
+            }
+            else
+            {
+                this.disabledSteps.Add(stepID);
+            }
+            this.LabelList[stepID].Foreground = enabled ? Brushes.Black : Brushes.DarkGray;
+            // The active step stays blue; ChangeCurrentStatus greys it once it is left.
+            if (stepID != CurrentStatusID)
+            {
+                circle.Background = enabled ? this.availableTone : Brushes.DarkGray;
+            }
+        }
+
+        private bool IsStepEnabled(int stepID)
+        {
+            return !this.disabledSteps.Contains(stepID);
         }
 
         private void InitializeCirceList()
@@ -129,6 +141,19 @@
             }
         }
 
+        /// <summary>
+        /// Asks the wizard to switch to the step with this ID. Nothing happens for a disabled step,
+        /// or for -1, which IndexOf gives for an element that is not one of the steps.
+        /// </summary>
+        private void SelectStep(int stepID)
+        {
+            if (stepID != -1 && IsStepEnabled(stepID))
+            {
+                this.MainWizard.SetCurrentUserControlID(stepID);
+                this.MainWizard.UpdateCurrentUserControl(true);
+            }
+        }
+
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
         }
@@ -136,9 +161,8 @@
         private void Circles_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             var border = sender as Border;
-            // The reference comparison with Brushes.DarkGray works because UpdateDisabledStatus
-            // assigns that exact instance; a circle painted any other grey counts as enabled.
-            if (border.Background != Brushes.DarkGray)
+            // The stored state decides, not the colour: a disabled active step is still blue.
+            if (IsStepEnabled(CircleList.IndexOf(border)))
             {
                 border.Cursor = Cursors.Hand;
             }
@@ -150,26 +174,15 @@
 
         private void Circles_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if ((sender as System.Windows.Controls.Border).Background != Brushes.DarkGray)
-            {
-                // IndexOf gives the step ID; -1 means the sender is not one of the seven listed
-                // circles, and nothing happens.
-                var selectedIndex = CircleList.IndexOf((sender as Border));
-                if (selectedIndex != -1)
-                {
-                    this.MainWizard.SetCurrentUserControlID(selectedIndex);
-                    this.MainWizard.UpdateCurrentUserControl(true);
-                }
-            }
+            SelectStep(CircleList.IndexOf(sender as Border));
             
         }
 
         private void Labels_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             var lbl = sender as Label;
-            // Same rule as for circles: a label counts as disabled only while its Foreground is
-            // the Brushes.DarkGray instance.
-            if (lbl.Foreground != Brushes.DarkGray)
+            // Same rule as for circles, so both halves of a step always agree.
+            if (IsStepEnabled(LabelList.IndexOf(lbl)))
             {
                 lbl.Cursor = Cursors.Hand;
             }
@@ -181,17 +194,9 @@
 
         private void Labels_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if ((sender as Label).Foreground != Brushes.DarkGray)
-            {
-                // This works because LabelList follows CircleList's order, so clicking a label
-                // selects the same step as clicking its circle.
-                var selectedIndex = LabelList.IndexOf((sender as Label));
-                if (selectedIndex != -1)
-                {
-                    this.MainWizard.SetCurrentUserControlID(selectedIndex);
-                    this.MainWizard.UpdateCurrentUserControl(true);
-                }
-            }
+            // This works because LabelList follows CircleList's order, so clicking a label
+            // selects the same step as clicking its circle.
+            SelectStep(LabelList.IndexOf(sender as Label));
             
         }
     }
